When a GL texture is created, two decisions are each written out twice: which textures are stored as a 2D array, and whether the texture is multisampled. Someone changing either rule has to find and match both copies, or storage and parameters drift apart. State each rule once. Every texture must still get the same target, storage, mip limit and default filtering as today.

The target switch in the constructor has two neighbouring arms that both give Texture2DArray: one for the Texture2DArray and Cube dimensions, the other for anything with DepthOrArrayLayers above 1. They are one rule in two pieces. Further down, the render thread callback asks about multisampling twice. A switch on Target has a multisample case that calls TexStorage2DMultisample, and a separate if on the same Target then decides whether the max level and the nearest filtering are set. The width and height casts are also spelled out in all three storage calls.

The second repetition is the more awkward one. The fact that a multisample texture has no mips explains both why its storage call takes a sample count and why it gets no level or filter parameters, yet the code puts these in two statements that have to agree. I want a single branch: the multisample side allocates and is finished, the other side picks between TexStorage3D and TexStorage2D and then sets the parameters that both of those need. The comment about missing mips moves to the multisample side, where it applies.

I keep this inside the callback and do not return early from the multisample side, because device.Label comes after the branch and has to run for every texture. Setting the parameters within each switch case would also remove the second test, but it would write the two parameter calls twice, which only swaps one duplication for another. For the target, joining the two conditions with an or is enough. The order of the arms has to stay, since 3D wins over multisample and multisample wins over array, so the joined arm sits after both.

Take a Cube descriptor of 256 by 256 with 6 layers, 4 mip levels and 1 sample. Today the dimension arm gives Texture2DArray, TexStorage3D gets 4 levels and depth 6, and the max level is set to 3. With the joined arm the dimension test gives the same target, and the non-multisample side makes the same calls in the same order. A plain 2D texture with 6 layers reaches Texture2DArray through the layer count, before and after. A 1280 by 720 2D texture with 1 layer and 4 samples gets Texture2DMultisample both ways, one TexStorage2DMultisample call with 4 samples and true, and no parameter calls.

The case easiest to lose is a Cube or Texture2DArray dimension with a single layer: the layer count alone would make it Texture2D, so the dimension test has to remain. This matters outside the constructor too, because GlTextureView compares its own target with texture.Target when it decides whether it owns a separate name. Tests should pin the target for each dimension with one and several layers and with one and several samples, including a multisampled array and a multisampled 3D descriptor. With a GL context available, a check that the max level is the mip count minus one would cover the other branch.

@@ -32,8 +32,8 @@
         {
             RhiTextureViewDimension.Texture3D => GLEnum.Texture3D,
             _ when SampleCount > 1 => GLEnum.Texture2DMultisample,
-            RhiTextureViewDimension.Texture2DArray or RhiTextureViewDimension.Cube => GLEnum.Texture2DArray,
-            _ when DepthOrArrayLayers > 1 => GLEnum.Texture2DArray,
+            _ when descriptor.Dimension is RhiTextureViewDimension.Texture2DArray or RhiTextureViewDimension.Cube
+                || DepthOrArrayLayers > 1 => GLEnum.Texture2DArray,
             _ => GLEnum.Texture2D
         };
         device.Thread.Run(() =>
@@ -44,24 +44,20 @@
             // The storage and parameter calls act on the bound target, so the new name is bound
             // first.
             device.BindForEdit(Target, Name);
-            switch (Target)
+            uint width = (uint)Width;
+            uint height = (uint)Height;
+            if (Target == GLEnum.Texture2DMultisample)
             {
-                case GLEnum.Texture3D or GLEnum.Texture2DArray:
-                    gl.TexStorage3D(Target, (uint)MipLevelCount, Gl.Internal, (uint)Width, (uint)Height,
-                        (uint)DepthOrArrayLayers);
-                    break;
-                case GLEnum.Texture2DMultisample:
-                    gl.TexStorage2DMultisample(Target, (uint)SampleCount, Gl.Internal, (uint)Width, (uint)Height, true);
-                    break;
-                default:
-                    gl.TexStorage2D(Target, (uint)MipLevelCount, Gl.Internal, (uint)Width, (uint)Height);
-                    break;
+                // Multisample targets have no mips and get no filter or level parameters.
+                gl.TexStorage2DMultisample(Target, (uint)SampleCount, Gl.Internal, width, height, true);
             }
-
-            if (Target != GLEnum.Texture2DMultisample)
+            else
             {
-                // The max level is the last allocated mip, so 4 levels give 3. Multisample targets
-                // have no mips and get no filter or level parameters.
+                if (Target is GLEnum.Texture3D or GLEnum.Texture2DArray)
+                    gl.TexStorage3D(Target, (uint)MipLevelCount, Gl.Internal, width, height, (uint)DepthOrArrayLayers);
+                else
+                    gl.TexStorage2D(Target, (uint)MipLevelCount, Gl.Internal, width, height);
+                // The max level is the last allocated mip, so 4 levels give 3.
                 gl.TexParameter(Target, GLEnum.TextureMaxLevel, MipLevelCount - 1);
                 GlTextureView.NearestByDefault(gl, Target);
             }
